The duplicate method name handling setting is not read as strictly, or as leniently, as the code promises. 'use default' is meant to be understood as UseDefault, but the space makes it fail. A number that matches no option is accepted as if it were valid, a number too large for the option type fails without naming the setting, and a bad value goes unnoticed when the library has no supported methods. Spaced option names should work. Any value that is not a declared option should give the existing unsupported value error on every describe of a named instance.

The setting is converted with Enum.Parse and its ignore-case flag, and the comment beside it says that this lets 'use default' translate to UseDefault. That is only half true. The flag deals with letter case, and Enum.Parse also trims the ends of the text, but it does not skip a space in the middle of a name. So the very example in the comment ends in the catch block and is reported as unsupported.

The opposite weakness sits in the same call. Enum.Parse takes numeric text and returns whatever number it holds, whether or not the enum declares a member with that value. The catch block, whose comment says a typo is reported, never runs for such input, and the meaningless option is stored in duplicateNameHandler and returned. What the duplicate handling then does with it has to be checked elsewhere, but it is probably not something the administrator chose. Very large numbers go wrong differently: they raise an OverflowException, which is not an ArgumentException, so the catch misses it and the message with the offending value is never built.

Some values make this concrete. With 'use default', the present lines throw the ArgumentException built from DuplicateNameHandlerError; under the new ones the text becomes 'usedefault' and, ignoring case, matches UseDefault, the member the comment refers to. With '42', assuming no member has that value, the present lines hand back an undeclared option; the new ones throw the same ArgumentException, naming 42. With '99999999999', assuming the enum has the usual int base, an OverflowException escapes today, and the new lines turn it into that same ArgumentException.

I move the conversion into a small private static method that drops whitespace, calls Enum.TryParse and then checks Enum.IsDefined. Widening the catch to OverflowException would cure only the oversized number, and I would still need the declared-option check inside the try. TryParse answers false for unknown names, empty text and overflow alike, so one condition covers every rejection and there is a single throw. The message is still built from the text as configured, not the squeezed version, so the administrator sees exactly what was typed.

I considered refusing all numeric text, since names are clearly what the setting is about. But a number that does correspond to a declared member works today, and somebody may have saved one, so it keeps working. Comma-separated names are also something enum parsing understands: they are combined, and now pass only if the combined value is itself declared. That seems right, because one handling option is wanted, and the enum is probably not a set of flags. Squeezing out spaces also means '1 2' is read as 12, which then has to pass the same declared-option check.

The remaining gap is in the describe step. The property is read only inside the loop, as an argument to AddServiceObject, so a library without any supported method never causes the setting to be looked at and a typo passes silently. I read it once into a local straight after CreateAssembly and pass that local in the loop. A library that cannot be loaded therefore still fails first, as it does now. The noticeable difference is that describing an empty library with a bad setting now reports the error instead of passing over it.

Nothing needs to change for those who use the property: its name and type stay the same, and a value is still stored only when the conversion succeeds, because the assignment happens after the method returns. Ordinary spellings in any letter case give the same option as before.

The existing tests already describe the broker with different handling values, so that is the natural place for new cases. They should pin down that a spaced, mixed-case name behaves like the plain one, that an undeclared number and an oversized number are each reported with the configured text, and that a number matching a declared option is still accepted. One more case should describe a library with no supported methods and a bad value, and expect the error.

@@ -85,19 +85,7 @@
                     }
                     else
                     {
-                        try
-                        {
-                            // Ignore the case so 'use default' will still translate to UseDefault
-                            object enumValue = Enum.Parse(typeof(DuplicateNameHandler), configValue, true);
-                            duplicateNameHandler = enumValue as DuplicateNameHandler?;
-                        }
-                        catch (ArgumentException)
-                        {
-                            // An unrecognized value is rethrown with a message naming the
-                            // offending setting, so a typo in configuration is reported instead of
-                            // silently mapping to Default.
-                            throw new ArgumentException(String.Format(Properties.Resources.DuplicateNameHandlerError, configValue));
-                        }
+                        duplicateNameHandler = ParseDuplicateNameHandler(configValue);
                     }
                 }
                 return duplicateNameHandler.Value;
@@ -130,6 +118,9 @@
                 {
                     // add the public methods to a service object
                     CreateAssembly();
+                    // The handling is read ahead of the loop, so an unsupported value is reported
+                    // even when the library has no supported methods.
+                    DuplicateNameHandler nameHandler = this.DuplicateNameHandler;
                     // Methods are ordered by name before being added, so duplicate names are met
                     // in a stable order and the duplicate handling resolves them the same way on
                     // every describe.
@@ -140,7 +131,7 @@
                         orderby method.Name
                         select method).ToList())
                     {
-                        this.Service.AddServiceObject(this.EndpointFormatter, method, isAssemblyMethod: true, duplicateNameHandler: this.DuplicateNameHandler);
+                        this.Service.AddServiceObject(this.EndpointFormatter, method, isAssemblyMethod: true, duplicateNameHandler: nameHandler);
                     }
 
                     // add the supported serialization methods to the service object
@@ -233,6 +224,31 @@
             return base.GetConfigSection();
         }
 
+        /// <summary>
+        /// Converts the configured text to one of the declared duplicate name handling options.
+        /// </summary>
+        /// <param name="configValue">The text as configured in the service instance.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentException">The text does not stand for a declared option.</exception>
+        static DuplicateNameHandler ParseDuplicateNameHandler(string configValue)
+        {
+            // Parsing can ignore the case but not a space inside a name, so whitespace is dropped
+            // first and 'use default' will still translate to UseDefault.
+            string optionName = String.Concat(configValue.Where(c => !Char.IsWhiteSpace(c)));
+
+            // Parsing also accepts numbers that match no option, so the result has to be a
+            // declared one.
+            DuplicateNameHandler option;
+            if (!Enum.TryParse(optionName, true, out option) || !Enum.IsDefined(typeof(DuplicateNameHandler), option))
+            {
+                // The message names the offending value as configured, so a typo in configuration
+                // is reported instead of silently mapping to Default.
+                throw new ArgumentException(String.Format(Properties.Resources.DuplicateNameHandlerError, configValue));
+            }
+
+            return option;
+        }
+
         void CreateAssembly()
         {
             // LoadFile takes the configured full path; the result replaces any cached copy under
